Every country abbreviation is documented as three capital letters, but nothing in the country entry lets anyone check that. Entries typed by hand or read from a saved list can hold "ned", "GER " or "NL", and today a screen cannot tell those apart from a proper "NED". The entry should report whether its abbreviation has the expected form, and keep that report current for data-bound views. There should also be a way to check a candidate text and to tidy typed input before it is stored. Existing values must keep loading and saving unchanged.

The entry holds an `abbrev` field whose doc comment says it is the abbreviation in 3 capital letters. The `Abbrev` setter compares the new value with the old one and, if they differ, stores it and raises `PropertyChanged` for "Abbrev" and "DisplayName". No check takes place anywhere, so the comment describes a convention, not a rule. From what I know of the program, the country list builds entries through the constructor and changes them through `country.Abbrev = abbrev`, and the participant window sorts countries by `Abbrev`. A lowercase or padded abbreviation would sort and display oddly without any signal.

What I want is a read-only boolean on the entry that says whether the current abbreviation matches the documented form. I also want a static check that works on any string, so an input form can test text before it reaches the entry. Alongside it goes a small static helper that trims and upper-cases typed text. I am deliberately not making the setter reject or rewrite values. That would change what callers get today: a `country.Abbrev = abbrev` that currently stores "ned" would either throw or silently become "NED". Saved lists holding unusual codes would also stop round-tripping through `ToXML` and `FromXML`. Reporting, rather than enforcing, keeps every existing path intact.

The length goes into a public constant, `AbbrevLength`, set to 3, placed next to the fields. The check and any caller that sizes an input box can then share the number instead of repeating a literal 3. The static `IsValidAbbrev(string)` returns false for null or for a length other than `AbbrevLength`. Otherwise it requires every character to lie between 'A' and 'Z'. I use an explicit range rather than `char.IsUpper`, because `char.IsUpper` accepts letters such as 'Ö' or Greek capitals, and the convention is plainly the plain Latin three-letter code. `System.Linq` is already imported, so `All` is available without a new using.

The instance property `HasValidAbbrev` just calls `IsValidAbbrev(Abbrev)`. Because it depends on `abbrev`, the `Abbrev` setter must raise a change notification for it too, exactly as it already does for "DisplayName". The notification goes after the existing two, so handlers that listen for "Abbrev" or "DisplayName" see the same events in the same order as before. They only receive one more event with a name they can ignore. The `Name` setter does not need it, since the name plays no part in the check.

`NormalizeAbbrev(string)` returns null for null and otherwise `Trim().ToUpperInvariant()`. I choose the invariant culture so the result does not depend on the machine's locale. Under a Turkish culture, for example, "i" would otherwise upper-case to a dotted capital I and fail the check. The helper does not promise a valid result. "nl" normalises to "NL", which is still only two letters. Callers should normalise first and then ask `IsValidAbbrev`.

Some examples. Today an entry built with abbreviation "NED" and one built with "ned" behave identically apart from their text. Afterwards the first reports `HasValidAbbrev` true and the second false. `NormalizeAbbrev("ned")` gives "NED", for which `IsValidAbbrev` is true. With " GER " the check fails on length 5 before any character test, and normalising gives "GER". With "ÖST" the length is 3, but 'Ö' is outside 'A' to 'Z', so the check is false.

Edge cases. The setter already lets a null slip through, as its comment says, so `Abbrev` can return null. `IsValidAbbrev` handles that by returning false instead of throwing on `Length`. An entry built from an XML root with another name keeps `abbrev` at "", which has length 0 and reports false. That is the honest answer for an entry with no abbreviation. An entry whose constructor sets "NED" raises the new notification during construction just as it raises the others, but nobody can be subscribed yet, so nothing observable happens.

I leave `ToXML`, `FromXML`, `DisplayName` and the constructors alone. Saved data keeps the same elements and values, and nothing about loading changes. The two doc comments that say "3 capital letters" stay true as descriptions of the intent. I extend them to say the form is reported, not enforced, and to point at the new property. Otherwise a reader could take the comment for a guarantee.

Other classes might later use this: the country list could warn on import, and the participant window could mark invalid entries. Those are separate decisions in their own files. Nothing there needs to change for this to compile or keep working, since all additions are new public members and no existing signature moves.

A test should pin down the static check on "NED" (true), "ned", "NL", "NEDX", "ÖST", "" and null (all false). It should check that `NormalizeAbbrev(" ned ")` returns "NED" and `NormalizeAbbrev(null)` returns null. It should also check that setting `Abbrev` from "NED" to "ned" raises "Abbrev", "DisplayName" and "HasValidAbbrev" in that order, and that `HasValidAbbrev` flips from true to false. Setting the same value again should raise nothing, as today.

@@ -16,7 +16,8 @@
         public ushort Id { get; private set; }
 
         /// <summary>
-        /// The abbreviation for the country in 3 capital letters
+        /// The abbreviation for the country in 3 capital letters. The form is not enforced;
+        /// HasValidAbbrev reports whether the stored value follows it.
         /// </summary>
         private string abbrev = "";
 
@@ -24,6 +25,11 @@
         /// The name of a country
         /// </summary>
         private string name = "";
+
+        /// <summary>
+        /// The number of letters in a valid country abbreviation
+        /// </summary>
+        public const int AbbrevLength = 3;
 
         /// <summary>
         /// The Constructor
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// The abbreviation for the country in 3 capital letters
+        /// Any text is accepted; use HasValidAbbrev or IsValidAbbrev to check the form.
         /// </summary>
         public string Abbrev
         {
@@ -66,6 +73,8 @@
                     // DisplayName is computed from both fields, so it is reported as changed
                     // together with each of them.
                     OnPropertyChanged("DisplayName");
+                    // HasValidAbbrev depends on the abbreviation only.
+                    OnPropertyChanged("HasValidAbbrev");
                 }
             }
         }
@@ -96,6 +105,42 @@
             {
                 return Abbrev + " - " + Name;
             }
+        }
+
+        /// <summary>
+        /// Whether the abbreviation follows the expected form of 3 capital letters
+        /// </summary>
+        public bool HasValidAbbrev
+        {
+            get
+            {
+                return IsValidAbbrev(Abbrev);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a text is a valid country abbreviation
+        /// </summary>
+        /// <param name="abbrev">The text to check</param>
+        /// <returns>True if the text consists of exactly 3 capital letters A to Z</returns>
+        public static bool IsValidAbbrev(string abbrev)
+        {
+            if (abbrev == null || abbrev.Length != AbbrevLength)
+                return false;
+            return abbrev.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Tidy a typed abbreviation by trimming it and converting it to capitals.
+        /// The result is not guaranteed to be valid; check it with IsValidAbbrev.
+        /// </summary>
+        /// <param name="abbrev">The text to tidy</param>
+        /// <returns>The tidied text, or null if the text was null</returns>
+        public static string NormalizeAbbrev(string abbrev)
+        {
+            if (abbrev == null)
+                return null;
+            return abbrev.Trim().ToUpperInvariant();
         }
 
         /// <summary>
